When the system temp folder does not exist, the site logs the problem as missing read permissions and tells a local administrator to grant rights, which cannot help. When the path leads to a file or the disk cannot be read, the check fails with an unhandled exception instead of showing our error page. Both cases should be logged as a missing or unavailable folder, with the path and the system's reason. Local requests should see a matching explanation, remote ones the usual generic message. The permission message should remain for folders that really deny access.

The temp-folder check in Page_Init rests on a single Boolean from CheckListDirectoryRigths. That method calls Directory.GetFiles as a probe and returns false for two quite different failures: UnauthorizedAccessException and DirectoryNotFoundException. The caller cannot tell them apart, so a folder that is not there goes down the branch that explains how to give the IIS accounts rights on it. An administrator who follows that advice has nothing to set permissions on.

The second gap is what the probe does not catch. DirectoryNotFoundException is only one kind of IOException. The platform also documents a plain IOException from GetFiles when the path names a file or when a network error occurs, and a PathTooLongException, which is an IOException too. None of these matches either catch clause, so they leave the method, and the present call in Page_Init has nothing around it to stop them. The user then gets whatever the application does with an unhandled exception, not the prepared error page.

Path.GetTempPath makes this reachable, because it builds the path from environment settings and does not check that the folder exists. Suppose TMP for the worker account is D:\Temp\web and that folder has been removed. Today GetFiles throws DirectoryNotFoundException, the method returns false, and the text about missing rights is chosen. With the new code the same exception reaches the catch in Page_Init, and the log says that the folder does not exist or is unavailable, followed by the system's own message.

Now suppose D:\Temp\web exists but is an ordinary file. GetFiles raises an IOException or the missing-folder variant, depending on how the system reports it. Today the first escapes from Page_Init and the second produces the permission advice. Afterwards both take the same route and give the same explanation, so the outcome no longer depends on which of the two the platform picks.

I let CheckListDirectoryRigths answer only the question in its name: whether the rights are there. It returns true when the listing works, false on UnauthorizedAccessException, and lets an IOException pass to the caller. UnauthorizedAccessException does not derive from IOException, so the two outcomes cannot be confused and the order of the handlers is of no concern. The method's documentation has to mention the exception, and the comment inside it, which now counts a missing folder as a failure of the permission probe, has to be reworded.

The obvious smaller step would be to add a catch for IOException that also returns false. That stops the escape but makes the misleading advice more common, since a disk error would be described as a rights problem as well. Calling Directory.Exists first is no better: it returns false for several reasons without saying which, and the folder can still vanish between that call and the listing. An enum of states would work, but it would lose the exception's message unless I carried it separately, and that message is the most useful part for diagnosis.

The reporting goes into a small private method, ReportTempFolderUnavailable, so that Page_Init stays readable. It logs the folder path and the exception's message through AppLogger.LogError with CLASS_NAME. The browser gets less: a local request sees the explanation with the path and the hint about TMP and TEMP, but not the raw system text, and any other request sees only the generic sentence. This follows the existing rule that what is shown depends on where the request came from.

That generic sentence is a literal in the else branch of the permission case today. Since the new path needs exactly the same words, I move it into a constant, COMMON_ERROR_TEXT, and use it in both places. The wording does not change, so remote users cannot tell the two failures apart, which is what I want.

After reporting, the catch block returns from Page_Init. The existing branch ends Init for the same reason: no sign-in should start once the error redirect has been issued. WebRedirect sets MainMaster.IsTerminating to true, so the PreRender stage is probably skipped as well, though I should confirm that ToErrorPage goes through that assignment. The return also satisfies the compiler, because canListTempDir is assigned only when the probe finishes. The catch stays limited to IOException on purpose, so an unexpected exception of another type still surfaces as it does now.

Tests should pin three outcomes of the probe: a readable folder gives true, a folder that denies listing gives false, and a path to a folder that does not exist raises an IOException. At page level, a missing folder should produce one log entry holding the path and the system message, a local request should see the unavailable-folder text, and a remote one the generic sentence. A folder with denied access should still lead to the permission text, and in neither failure should a cookie sign-in be attempted.

@@ -42,6 +42,10 @@
         /// Source name passed to every AppLogger call in this class.
         /// </summary>
         private static readonly String CLASS_NAME = typeof(MainMaster).FullName;
+        /// <summary>
+        /// Text shown to remote users in place of the details of a temp-folder failure.
+        /// </summary>
+        private const String COMMON_ERROR_TEXT = @"Произошла непредвиденная ошибка. Обратитесь за помощью к администратору.";
 
         /// <summary>
         /// Literal that collects link and script tags; each registration appends to its Text rather
@@ -143,8 +147,21 @@
             // identifies the page; the error page is exempt from the temp-folder check.
             if (Page.GetType().BaseType != typeof(Error)) {
                 var tempDir = Path.GetTempPath();
+                Boolean canListTempDir;
                 //проверка есть ли права на чтение системной временной папки
-                if (!CheckListDirectoryRigths(tempDir)) {
+                try {
+                    canListTempDir = CheckListDirectoryRigths(tempDir);
+                }
+                catch (IOException exception) {
+                    // The folder is missing, is not a folder or cannot be read by the system, so
+                    // advice about permissions would be misleading here.
+                    ReportTempFolderUnavailable(tempDir, exception);
+
+                    // No sign-in is attempted after the error redirect has been issued.
+                    return;
+                }
+
+                if (!canListTempDir) {
                     // The failure is always logged with the folder path; what the browser is shown
                     // depends on where the request came from.
                     AppLogger.LogError(
@@ -160,7 +177,7 @@
                                     "Отсутствуют права на чтение содержимого системной временной папки.\r\n\r\nДля работы веб-интерфейса дайте следующие разрешения группе учетных записей IIS (IIS_IUSRS для IIS 7, IIS_WPG для IIS 6, учетной записи ASPNET для IIS 5) на системную папку \"{0}\":\r\n\"Содержание папки \\ Чтение данных\";\r\n \"Удаление\".\r\n\r\nПодробнее http://www.vendor.example/soft/manual/systemtempfolderaccessproblem.html",
                                 tempDir));
                     else
-                        Redirect.ToErrorPage(@"Произошла непредвиденная ошибка. Обратитесь за помощью к администратору.");
+                        Redirect.ToErrorPage(COMMON_ERROR_TEXT);
 
                     // Ends Init here, so no sign-in is attempted after the error redirect has been
                     // issued.
@@ -206,19 +223,38 @@
         /// </summary>
         /// <param name="path">Путь к папке</param>
         /// <returns>False, если нет прав на чтение содержимого папки. True, если права есть.</returns>
+        /// <exception cref="IOException">Папка не существует или недоступна.</exception>
         private Boolean CheckListDirectoryRigths(String path) {
-            // Listing the files serves as the probe for read permission; only access-denied and
-            // missing-folder errors count as failure, and any other exception passes to the
-            // caller.
+            // Listing the files serves as the probe for read permission; only an access-denied
+            // error means that the rights are missing. A missing or unreadable folder raises an
+            // IOException, which passes to the caller like any other exception.
             try {
                 Directory.GetFiles(path);
                 return true;
             }
             catch (UnauthorizedAccessException) {
                 return false;
-            } catch (DirectoryNotFoundException) {
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает о том, что системная временная папка не существует или недоступна.
+        /// </summary>
+        /// <param name="path">Путь к папке</param>
+        /// <param name="exception">Ошибка, возникшая при обращении к папке</param>
+        private void ReportTempFolderUnavailable(String path, IOException exception) {
+            var message = String.Format(
+                "Системная временная папка \"{0}\" не существует или недоступна. Проверьте, что переменные среды TMP и TEMP учетной записи, под которой работает веб-интерфейс, указывают на существующую папку.",
+                path);
+
+            // The system's own error text goes only to the log.
+            AppLogger.LogError(message + " " + exception.Message, CLASS_NAME);
+
+            // Only local requests get the explanation with the folder path.
+            if (HttpContext.Current.Request != null && HttpContext.Current.Request.IsLocal)
+                Redirect.ToErrorPage(message);
+            else
+                Redirect.ToErrorPage(COMMON_ERROR_TEXT);
         }
 
         /// <summary>
